The core tests mostly check that things happen: a breakout is reported, orders go out, settings come back. They rarely check that things do not happen, or what happens next. Nothing shows that queued orders actually leave once the one-second throttle window passes. Nothing shows that the auto-trading engine waits for the ledger, or that it obeys a switched-off permission. A line the price never crossed is never tested, and pivot alternation is checked only for the first pair. I want these follow-up and negative paths covered, because they are where a wrong order would cost money.

The class is one long sequence of happy-path checks over shared static state. The throttle test sends 60 orders of 10 shares at 1000 each. It asserts that 50 go out at once and that all 60 are pre-deducted from cash. Then it calls 대기주문전체소거 straight away and checks that the 10 waiting orders are refunded. That pins the refund path. The other fate of a waiting order is to be sent when the window reopens, and no test exercises it. If the queue never drained, or drained and deducted cash a second time, every current assertion would still pass.

For that second fate I want a separate test rather than an extension of the existing one. The existing test deliberately clears the queue. Letting it drain there would change what it proves. The new test uses its own stock, 900011, and starts with the same Pump(1200) so no earlier order's window is open. It sends 60 orders and checks the 50 immediate ones. Then it pumps in 10 ms steps for up to 300 rounds until 60 have arrived, and pumps one more 1.2 s round so any extra send would show up. With cash set to 100,000,000 the expected figure is 99,400,000 both before and after the drain. Each order was charged once, when it was accepted. Clearing the now-empty queue afterwards must not refund anything, so the cash stays 99,400,000. Under the old test alone the figure after clearing is 99,500,000, because 10 orders never left.

The auto-trading test sets 매수가능, 익절가능 and 손절가능 to true and 장부준비완료 to true before Init, then expects seven orders. So the engine is only ever observed with every gate open. A gate that the engine ignored would go unnoticed. I want a second engine test that starts with the ledger not ready and only stop-loss permitted. It uses fresh codes 900080 to 900082 so the stages recorded by the first test cannot interfere. It builds the same three situations: a reserved buy, a holding up 20% with take-profit stages, and a holding below its stop price of 9500. I set the flags and clear the settings before adding any, so an engine already running from another test never sees them with the gates open.

After Init and a 1.2 s pump nothing may have been sent, even though the stop price is already crossed. Then 장부준비완료 becomes true and I pump until one order arrives, plus one more 1.2 s round. The expected list is exactly "900082 손절 1 50 03". The reserved buy and the two take-profit stages must stay silent because their permissions are off. I considered splitting the ledger gate and the permission gates into two tests. But each engine test costs seconds of pumping, and the second phase naturally follows the first.

I did think about restoring the permission flags at the end. The first engine test and the settings test both set or load these flags themselves before relying on them, so leaving them as they are is harmless. Restoring them would only add noise.

The diagonal detector is tested only with a last bar that closes 3% above the falling line. I add a twin test with the same candles, anchored at bar 50 with touches at 75, 100 and 120, whose last bar closes 3% under the line instead. The line at bar 129 is about 92.1, so the close is about 89.34 and the high, 1.005 times that, about 89.78, still below the line. The detector may legitimately still find the line or may return null. So the assertion is that r is null or its State is not Breakout. The second form stops a detector that reports a breakout whenever it finds any line from passing. I keep the generator in the file's existing style instead of sharing a helper. The existing test reads as a self-contained picture of the chart, and a shared helper would obscure which bar differs.

The pivot test is named for alternation but checks only the kinds of the first two pivots. For the triangle wave the indexes 10, 20, 30, 40, 50, 60, 69 are already pinned. The comment says 69 is the right-edge low. I sharpen this by requiring every neighbouring pair to differ in kind and the last pivot to be a Low. For the zigzag filter the only case is a zero-price pivot being skipped. I add the plain case beside it: a High at 100 followed by a Low at 90 is a 10% move against a 5% threshold, so both must survive. That guards against a filter that drops everything rather than only what it should.

The similarity test asks for three matches from a corpus of twelve sheets but checks only the first. I add that three come back, that they name three different sheets, and that only the first is flagged SameStock. The other names are 종목k_2024 for k other than 7. A match that repeated the query sheet or flagged every result would fail.

The trend board test checks rank 1 for 급등주 and for the theme, and the absence of the preferred share. The board is ranked by the stocks' rise. 상승주 compounds at 1% a day against 3% for 급등주 and −1% for 하락주, so I also require "2 상승주 " in the today section. That shows the order beyond the first line rather than just the winner.

In the open-order ledger the holding lookup is already checked for a foreign account, but the open-order lookup is not. After order 1001 is re-booked for "ACC", looking it up under "OTHER" must give null. It is one line and belongs right after the 4-share check.

The settings test stores an alarm with 가격[1] = 160000 and 이상[1] = false, but after Load it asserts only the price. Since the default for that flag is probably true, checking false after the reload proves the flag is read back from the file. The test also shows that loading the "other" account empties the trade settings. It does not show that switching back to "555-01" restores them, so a load that deleted the saved settings would pass. I reload "555-01", check the count is 1 and that 손절_호가 is still 140000, then clear the settings so the test ends with none as before.

Finally the header comment describes only the happy paths. I extend it to say that the class also pins cases where nothing may happen, and the queue draining, so a reader knows why some tests assert emptiness.

All new code calls only what the file already calls or imports, in the same shapes. That covers Bars, Jm, Pump, the MaemaeTime order call and event, the TradingOperation setters, DiagonalResistanceDetector.Find, ApplyZigZagFilter with PivotPoint initialisers, and the LINQ and xUnit members already imported. No existing assertion is loosened or dropped.

@@ -6,7 +6,10 @@
  * after another. They share static state in Boyoo, TradingOperation, GlobalSetting, AlarmOperation
  * and jmDic. Bars builds daily candles from a formula, Jm registers a stock and sets its current
  * price, and Pump runs the message loop on the test thread so timer-driven engine work can
- * proceed.
+ * proceed. Besides the cases where something must happen, the class pins cases where nothing may
+ * happen: a falling line the price never crosses, an engine whose ledger is not ready, and rules
+ * whose permission is switched off. It also checks that orders waiting behind the throttle go out
+ * once the one-second window passes, without being charged twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +63,15 @@
         Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 69 }, piv.Select(p => p.Index).ToArray());
         Assert.Equal(PivotKind.Low, piv[0].Kind);
         Assert.Equal(PivotKind.High, piv[1].Kind);
+        // Every neighbouring pair must differ in kind, not just the first two, and bar 69 is a low.
+        Assert.All(piv.Zip(piv.Skip(1), (p, q) => (p, q)), t => Assert.NotEqual(t.p.Kind, t.q.Kind));
+        Assert.Equal(PivotKind.Low, piv.Last().Kind);
         // 가격 0 피벗은 나눗셈 없이 건너뛴다
         var z = PivotPointDetector.ApplyZigZagFilter(new[] { new PivotPoint { Index = 1, Kind = PivotKind.High, Price = 0 }, new PivotPoint { Index = 2, Kind = PivotKind.Low, Price = 90 } }, 0.05m);
         Assert.Single(z);
+        // A 10% move against a 5% threshold keeps both ends.
+        var kept = PivotPointDetector.ApplyZigZagFilter(new[] { new PivotPoint { Index = 1, Kind = PivotKind.High, Price = 100 }, new PivotPoint { Index = 2, Kind = PivotKind.Low, Price = 90 } }, 0.05m);
+        Assert.Equal(2, kept.Count());
     }
 
     [Fact]
@@ -95,6 +104,27 @@
     }
 
     [Fact]
+    public void DiagonalResistance_NoBreakoutWhenLastBarStaysUnder()
+    {
+        // 위 테스트와 같은 차트, 다만 마지막 봉이 선 아래 3% 에서 끝난다
+        const int last = 129;
+        Func<int, double> L = i => 100 - 0.1 * (i - 50);
+        var c = Bars(last + 1, i =>
+        {
+            if (i < 50) { double v = 60 + 0.78 * i; return (v - 0.3, v + 0.3, v - 0.6, v); }
+            if (i == 50) return (97, 100, 96, 97.5);
+            // The last bar closes at 92.1 × 0.97 ≈ 89.34 and its high of about 89.78 stays under
+            // the line.
+            if (i == last) { double x = L(i) * 0.97; return (x * 0.99, x * 1.005, x * 0.98, x); }
+            double top = (i == 75 || i == 100 || i == 120) ? L(i) : L(i) * 0.9;
+            return (top * 0.96, top, top * 0.93, top * (top == L(i) ? 0.98 : 0.97));
+        });
+        var r = DiagonalResistanceDetector.Find(c);
+        // The line may still be found, but it must not be reported as broken.
+        Assert.True(r == null || r.State != DiagonalResistanceState.Breakout);
+    }
+
+    [Fact]
     public void ChartSimilarity_FindsOwnSheetInCorpus()
     {
         Directory.CreateDirectory(ChartSimilarity.CorpusDir);
@@ -117,6 +147,11 @@
         // The match name is the file name without its extension, and SameStock must be set for it.
         Assert.Equal("종목7_2024", m[0].Name);
         Assert.True(m[0].SameStock);
+        // Three matches are asked for from twelve sheets: three different sheets come back, and
+        // only the query's own sheet is marked as the same stock.
+        Assert.Equal(3, m.Count());
+        Assert.Equal(3, m.Select(x => x.Name).Distinct().Count());
+        Assert.All(m.Skip(1), x => Assert.False(x.SameStock));
     }
 
     [Fact]
@@ -137,6 +172,8 @@
         string board = MarketTrendAnalyzer.Build(dic, themas, id => id == 1 ? members : null, DateTime.Now);
         string today = board.Substring(board.IndexOf("【오늘】"));
         Assert.Contains("1 급등주 ", today);
+        // The 1% stock follows the 3% stock, so the ranking holds beyond the first line.
+        Assert.Contains("2 상승주 ", today);
         // The 0.05 stock never appears anywhere on the board. The test treats it as a preferred
         // share.
         Assert.DoesNotContain("급등주우", board);           // 우선주 제외
@@ -170,6 +207,35 @@
     }
 
     [Fact]
+    public void MaemaeTime_QueuedOrdersDrainAfterWindow()
+    {
+        Pump(1200);   // 앞선 주문의 1초 창을 비운다
+        Boyoo.현재계좌번호 = "ACC";
+        Boyoo.SetCash(0, 100_000_000); Boyoo.운용자금 = 100_000_000;
+        JM jm = Jm("900011", "가상통신", 1000);
+        var sent = new List<ORDER>();
+        MaemaeTime.EHandlerOrd h = o => { lock (sent) sent.Add(o); };
+        MaemaeTime.eventSndOrd += h;
+        try
+        {
+            for (int i = 0; i < 60; i++) MaemaeTime.주문전송해야함("t", "", jm, 신정취.신규주문, 10, 1000, "2", "00", "");
+            Assert.Equal(50, sent.Count);                                   // 50건 즉시, 10건 대기
+            // Once the one-second window has passed, the 10 waiting orders go out on their own.
+            // One more 1.2 s round shows that nothing is sent twice.
+            for (int i = 0; i < 300 && sent.Count < 60; i++) Pump(10);
+            Pump(1200);
+            Assert.Equal(60, sent.Count);
+            // Each order was charged when it was accepted, so sending the queued ones charges
+            // nothing more: 100,000,000 − 600,000 = 99,400,000.
+            Assert.Equal(100_000_000 - 60 * 10_000, Boyoo.Cash);
+            // The queue is empty, so clearing it refunds nothing.
+            MaemaeTime.대기주문전체소거("test");
+            Assert.Equal(100_000_000 - 60 * 10_000, Boyoo.Cash);
+        }
+        finally { MaemaeTime.eventSndOrd -= h; }
+    }
+
+    [Fact]
     public void Boyoo_HoldingAndOpenOrderLedgers()
     {
         Boyoo.현재계좌번호 = "ACC";
@@ -185,6 +251,7 @@
         n.수정가능수량조정(-1, 4);                                         // 4주 정정 진행 중
         Boyoo.미체결생성("ACC", jm, "1001", "", MDMSGB.매수, 10, 2, 8, 200000, "00", 거래소.KRX);
         Assert.Equal(4, Boyoo.미체결찾기("ACC", "1001").수정가능수량);       // 진행 중 4주는 유지
+        Assert.Null(Boyoo.미체결찾기("OTHER", "1001"));                     // 다른 계좌는 무시
         // An open order without a stock is not created, and the call returns null.
         Assert.Null(Boyoo.미체결생성("ACC", null, "1002", "", MDMSGB.매수, 1, 0, 1, 1, "00", 거래소.KRX));
         Boyoo.미체결제거("ACC", "1001");
@@ -242,6 +309,47 @@
     }
 
     [Fact]
+    public void AutoTrading_WaitsForLedgerAndHonoursPermissions()
+    {
+        Boyoo.현재계좌번호 = "ACC";
+        Boyoo.SetCash(0, 10_000_000); Boyoo.운용자금 = 10_000_000;
+        // The gates are set before any setting exists, so an engine already running never sees
+        // these settings with every gate open. Only stop-loss is allowed, and the ledger is not
+        // ready yet.
+        TradingOperation.장부준비완료 = false;
+        TradingOperation.매수가능 = TradingOperation.익절가능 = false;
+        TradingOperation.손절가능 = true;
+        TradingOperation.매매설정전체소거("test");
+        JM a = Jm("900080", "가상조선", 10100), b = Jm("900081", "가상항공", 12000), c = Jm("900082", "가상화학", 9000);
+        a.have.보유초기화(); b.have.보유초기화(); c.have.보유초기화();
+        Boyoo.보유생성("ACC", b, 100, 100, 10000, 1_000_000, 1_200_000, 200_000, 20);
+        Boyoo.보유생성("ACC", c, 50, 50, 10000, 500_000, 450_000, -50_000, -10);
+        TradingOperation.매매설정추가(new 매매설정(a) { 예약매수스위치 = true, 예약매수호가 = 10000, 예약매수금액 = 1_000_000 });
+        TradingOperation.매매설정추가(new 매매설정(b) { 익절스위치 = true, 익절실행수익률1 = 5, 익절실행비율1 = 30, 익절실행수익률2 = 10, 익절실행비율2 = 30, 익절실행수익률3 = 30, 익절실행비율3 = 40 });
+        TradingOperation.매매설정추가(new 매매설정(c) { 손절스위치 = true, 손절_호가 = 9500 });
+
+        var sent = new List<ORDER>();
+        MaemaeTime.EHandlerOrd h = o => { lock (sent) sent.Add(o); };
+        MaemaeTime.eventSndOrd += h;
+        try
+        {
+            TradingOperation.Init();
+            Pump(1200);
+            // Nothing may be ordered before the ledger is ready, although 9000 is already under
+            // the 9500 stop price.
+            Assert.Empty(sent);
+            TradingOperation.장부준비완료 = true;
+            for (int i = 0; i < 300 && sent.Count < 1; i++) Pump(10);
+            Pump(1200);                                                      // 꺼진 규칙이 잘못 발동할 시간을 준다
+        }
+        finally { MaemaeTime.eventSndOrd -= h; TradingOperation.매매설정전체소거("test"); }
+        string Desc(ORDER o) => $"{o.종목코드} {o.로직} {o.매도수구분} {o.주문수량int} {o.호가유형코드}";
+        // The reserved buy and both take-profit stages would fire with their permissions on, so
+        // only the stop-loss may appear.
+        Assert.Equal(new[] { "900082 손절 1 50 03" }, sent.Select(Desc).ToArray());
+    }
+
+    [Fact]
     public void Settings_SavedAndLoadedBack()
     {
         JM jm = Jm("900070", "가상배터리", 150000);
@@ -262,6 +370,8 @@
         Assert.Equal(System.Drawing.Color.FromArgb(1, 2, 3).ToArgb(), GlobalSetting.ColorMA5.ToArgb());
         Assert.True(GlobalSetting.MinDispLabels.SetEquals(new[] { "수평돌파", "사선걸침" }));
         Assert.Equal(160000, AlarmOperation.알람찾기("900070").가격[1]);
+        // The direction flag was saved as false, so it must come back false as well.
+        Assert.False(AlarmOperation.알람찾기("900070").이상[1]);
 
         // Appended keys must be picked up by the next Load, and the trade permissions and the fund
         // amount must change accordingly.
@@ -277,6 +387,12 @@
         GlobalSetting.LoadTradeSetting("other");
         // Loading another account must leave no trade settings.
         Assert.Equal(0, TradingOperation.Cnt매매설정);
+        // Switching back to the saved account must restore its settings, so loading another
+        // account did not delete them.
+        GlobalSetting.LoadTradeSetting("555-01");
+        Assert.Equal(1, TradingOperation.Cnt매매설정);
+        Assert.Equal(140000, TradingOperation.매매설정찾기("900070").손절_호가);
+        TradingOperation.매매설정전체소거("test");
         AlarmOperation.알람제거("900070");
     }
 }
